When a company four-week row has a start date but no end date, or an end date but no start date, the missing one is sent to the database as the shared default date. The period saved is then meaningless, although a four-week period is fully fixed by either of its ends.

Callers should be able to ask for the missing end to be worked out from the known one, so that start and end together cover 28 days. This must be opt-in: existing callers keep sending exactly what they send today. The pay date keeps its present fallback.

SetParameter treats the three dates of the row as unrelated columns. If dtmWeekStartDate is null, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE, and dtmWeekEndDate and dtmPayDate are handled the same way. The comment above the date handling says this outright: a row with only a start date sends that date together with the default for both the end date and the pay date. For a pay date that is reasonable. For the two ends of a period of known length it throws away something the row already tells us.

Take a row whose dtmWeekStartDate is 1 January 2024 and whose other two dates are null. Today @dtmWeekStartDate carries 1 January 2024, while @dtmWeekEndDate and @dtmPayDate both carry the default date. With the new option on, @dtmWeekEndDate carries 28 January 2024 and only @dtmPayDate carries the default. In the other direction, a row with only an end date of 31 March 2024 sends the default as its start today, and would send 4 March 2024 with the option on.

The arithmetic is a fixed distance of 27 days between the two dates, because I count both the first and the last day as part of the 28. That the end date is meant inclusively is my reading of a four-week row, and it is probably right, but it should be checked against a few complete rows before anyone turns the option on. If periods turn out to be stored with the end on the first day after, one constant has to change and nothing else. Since the step is in days rather than months, month lengths and leap years need no care of their own.

The behaviour has to be opt-in. The callers I know of create the object with its parameterless constructor and call SetParameter once for the insert command and once for the update command. Some report or lookup may well recognise an unfinished period by the default date, so silently filling it in would be a change of stored data that nobody chose. A switch that starts as false keeps those calls compiling and sending the same values.

I prefer a property on the object over a further argument to SetParameter. The signature already takes the command, the row and the operation, and a property leaves it exactly as it is. It also fits how the class is used: the caller makes an instance and then calls it, so one assignment in between is enough, and the choice holds for every row sent through that instance. I write it with a backing field so that it asks nothing of a newer language version.

Both directions need the same decision, so it goes into one private helper that is given the name of the other column and the signed number of days. When the option is off, or the other column is null as well, the helper returns the shared default, which is what both branches send now. A row with neither end therefore still sends two default dates, because there is nothing to work from. The helper returns object, since SqlParameter.Value takes object anyway and the default can then be passed on untouched.

One case is easy to miss. Null dates are written as the default date, so a row read back from the database probably holds that default as an ordinary, non-null value. If such a row has the default as its start and a null end, adding 27 days would give a date that is neither real nor recognisable as the default. The helper therefore treats a known date equal to dtm_DEFAULT_VALUE as unknown and returns the default for the null column.

The reverse case I leave alone on purpose: a column that holds the default as a real value is sent as it stands, even with the option on. Only null columns are ever filled, which means the option never overrides something the row contains. If both ends are present but are not 28 days apart, they also go through unchanged, because correcting or rejecting them is a different job from filling a gap.

The pay date stays outside all this. Nothing in the row says how many days after the period a company pays, so any derived value would be a guess, and I put a short comment at that branch so the difference looks intended. The time of day of the known date is carried over by AddDays. A date within 27 days of the limits of DateTime would make AddDays throw, and that would leave through the existing catch and rethrow; no real period comes near it.

Tests should pin the option off first: a start-only row and an end-only row each send the default for the other end. With it on, they should check the two January and March examples, a row with neither date, a complete row of odd length that passes unchanged, a known end equal to the default, and a null pay date that still gives the default. The header comment and the comment above the dates both claim that null dates always become the default, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Copies one company four-week row from a typed dataset into SQL command parameters for an insert
  * or update. Null integer columns become 0, and null date columns become
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE. The primary key is added only for an update.
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE. On request (CompletePeriodDates), a null start or end
+ * date is worked out from the other one instead. The primary key is added only for an update.
  */
 #region clsDALCompanyFourWeekParameter
 
@@ -15,6 +16,20 @@
 {
     internal class clsDALCompanyFourWeekParameter
     {
+        // A four-week period has 28 days, counting both the start date and the end date.
+        private const int mlngDAYS_START_TO_END = 27;
+
+        private bool mblnCompletePeriodDates = false;
+
+        // When true, a null start or end date is worked out from the other one, so that the two
+        // cover four weeks. When false, which is the initial value, a null date is sent as the
+        // shared default date.
+        public bool CompletePeriodDates
+        {
+            get { return mblnCompletePeriodDates; }
+            set { mblnCompletePeriodDates = value; }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd,
             Datasets.Standard.dstCompanyFourWeek.tblCompanyFourWeekRow vdrCompanyFourWeek,
             clsEnum.enmSQLOperation venmSQLOperation)
@@ -46,12 +61,14 @@
                 {
                     rcmd.Parameters.Add("@lngWeekNumber", System.Data.SqlDbType.Int).Value = vdrCompanyFourWeek.lngWeekNumber;
                 }
-                // The start, end and pay dates each fall back to the shared default date
-                // independently. A row with only a start date therefore sends that start date
-                // together with the default for both the end date and the pay date.
+                // Unless CompletePeriodDates is set, the start, end and pay dates each fall back to
+                // the shared default date independently. A row with only a start date then sends
+                // that start date together with the default for both the end date and the pay date.
+                // With CompletePeriodDates set, the same row sends the default for the pay date only.
                 if (vdrCompanyFourWeek.IsNull("dtmWeekStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value =
+                        GetMissingPeriodDate(vdrCompanyFourWeek, "dtmWeekEndDate", -mlngDAYS_START_TO_END);
                 }
                 else
                 {
@@ -59,12 +76,15 @@
                 }
                 if (vdrCompanyFourWeek.IsNull("dtmWeekEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value =
+                        GetMissingPeriodDate(vdrCompanyFourWeek, "dtmWeekStartDate", mlngDAYS_START_TO_END);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = vdrCompanyFourWeek.dtmWeekEndDate;
                 }
+                // The pay date does not follow from the period, so CompletePeriodDates has no
+                // effect on it.
                 if (vdrCompanyFourWeek.IsNull("dtmPayDate"))
                 {
                     rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
@@ -91,6 +111,26 @@
             return lblnResult;
         }
 
+        // Returns the value to send for a null start or end date. vstrKnownColumn names the other
+        // end of the period, and vlngDays is the distance from that date to the missing one.
+        private object GetMissingPeriodDate(
+            Datasets.Standard.dstCompanyFourWeek.tblCompanyFourWeekRow vdrCompanyFourWeek,
+            string vstrKnownColumn,
+            int vlngDays)
+        {
+            if (!mblnCompletePeriodDates || vdrCompanyFourWeek.IsNull(vstrKnownColumn))
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            DateTime ldtmKnown = (DateTime)vdrCompanyFourWeek[vstrKnownColumn];
+            // A saved row can hold the default date as a value; it says nothing about the period.
+            if (ldtmKnown.Equals(clsDefaultColumnValues.dtm_DEFAULT_VALUE))
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            return ldtmKnown.AddDays(vlngDays);
+        }
+
     }
 }
 #endregion
